Subscribing to or unsubscribing from the client's forwarded events (StateChanged, MessageReceived, IndexNameReceived, OrderUpdated and PositionUpdated) can silently do nothing when another thread changes the same handler list at the same moment. A handler may never be attached, or may stay attached after removal, with no error either way. For a trading client that can mean missed order or position updates. Every subscribe and unsubscribe on these five events should take effect whatever other threads are doing. The concurrency logic is also repeated in every accessor, and it should live in one place.

The five forwarded events store nothing on the client. Each accessor takes the delegate field on `this.connection`, computes a new list with `Delegate.Combine` or `Delegate.Remove`, and tries to put it back with `Interlocked.CompareExchange`. If the field has moved on in the meantime, the accessor is meant to go round again with the newer value. The comment above the add accessor of `StateChanged` promises exactly that, and concludes that concurrent subscriptions are not lost.

The promise does not hold, and the reason is the exit test. `Interlocked.CompareExchange` decides by reference: it stores the new list only if the field still holds the very same object that was read. The loop then decides whether the store happened with `eventHandler == eventHandler2`, and both operands are delegate types. In C# that operator on delegates compares by value, so two different delegate objects with the same targets and methods in the same order count as equal. The two checks can therefore disagree, and when they do the loop leaves although nothing was stored.

Here is a concrete case on `OrderUpdated`. Say the field holds a list L1 containing handlers H and M, and thread A subscribes K. A reads L1 and builds H, M, K. Before A's exchange, thread B unsubscribes M and subscribes it again. The field now holds L2, a fresh delegate object that also contains H and M. A's exchange sees that L2 is not L1, stores nothing and returns L2. The test `L2 == L1` is true by value, so A breaks out, and K is never attached.

Under the new lines the same sequence starts the same way: the exchange returns L2 and stores nothing. The check is now `object.ReferenceEquals(current, seen)`, which is false for L2 against L1. The loop runs again with L2 as the list it has seen, builds H, M, K from it, and this time the exchange finds L2 still in the field. K is attached, and so are H and M.

Removal fails in the mirrored way. Take the same L1 and let A unsubscribe H while B takes M off and puts it back. A's exchange is refused because of L2, the value comparison says equal, and the accessor returns with H still in the list. The owner of H believes it is detached and keeps being called. With the identity check A retries against L2 and leaves only M. Neither failure throws, so nothing points to the accessor when it happens.

The window is narrow, because another thread has to restore an equal list between one read and one exchange. Still, detaching and reattaching the same handler is an ordinary thing to do, for instance around a reconnect, and it is exactly the pattern that yields an equal but distinct list. Order and position updates travel through these events, so I would rather have the accessors correct than rarely wrong.

The smallest repair would be to cast both operands to `object` in each comparison. That works, but it leaves ten copies of a loop whose one subtle line has to be right in every copy, and a later event written from the old pattern would bring the problem back. The ten bodies differ only in the delegate type, the field and whether they combine or remove. I prefer to write the loop once, as `ExchangeHandlers`, and have each accessor call it.

A plain `this.connection.StateChanged += value` would look tidier, since these are fields that can already be passed by `ref`. On a field, though, that is an ordinary read followed by an ordinary write, so two threads subscribing together could overwrite each other. That is worse than today. A lock would serialise the client's own accessors but not any other code that touches the connection's fields directly, and the present design avoids locks anyway. I keep the compare-and-swap.

I also considered declaring the five events on the client and relaying them from the connection. That would change who raises them and possibly what the sender is, and other code reads the connection's delegates directly: I know of a place in this client that picks up a `StatusMessage` handler from the connection. Keeping the handlers in the connection's own fields leaves all of that alone.

The shared method is generic over the delegate type and takes the field by `ref`, so the exchange acts on the connection's field and not on a local copy. I constrain the type parameter with `class`, which is what `Interlocked.CompareExchange<T>` needs and which does not ask for a recent language version. The price is a cast through `object` to reach `Delegate` and back, and it is safe because every caller passes an event handler type. The merge step is a `Func<Delegate, Delegate, Delegate>`, which both `Delegate.Combine` and `Delegate.Remove` fit, so one loop serves both directions.

The quiet cases stay as they are. An empty list is a null delegate: the first subscription combines null with the value and exchanges against null, and two nulls are identical by reference, so the loop ends. Removing a handler that was never attached gives back the same list, and the exchange then writes the object that is already there. Subscribing null likewise leaves the list unchanged.

One small difference deserves a thought. Today each access names `this.connection` again, so the read and the exchange could in principle address two different connection objects if that field were reassigned in between. With the `ref` argument the connection is resolved once per call, and the whole update stays on that object. That seems cleaner to me. As far as I know the connector puts a new `Socket` on the existing connection, so a swap of the object itself is probably not something subscribers meet during a reconnect, though I have not confirmed that. An unassigned `connection` still ends in a `NullReferenceException`, as the comment on that field says.

The names, types and accessibility of the five events do not move, so every `+=` and `-=` compiles as before and handlers keep their order. The comments on `StateChanged` need rewording, because the explanation of the loop belongs with the loop. There I also want to say why the comparison is by reference, since someone tidying up later could easily turn it back into `==`.

A test should pin down the interleaving itself, not hope for it. Since the merge step is passed in, a test can reach the private method by reflection and supply a merge that, on its first call only, replaces the field with a freshly built list equal to the one just read. Afterwards the new handler must be in the list and the merge must have run twice. A matching case with `Delegate.Remove` should show the handler gone. Beside those, a plain subscribe and unsubscribe on each of the five events, checked against the connection's field, guards against an accessor wired to the wrong field or the wrong merge.

@@ -99,39 +99,16 @@
 
 		public event EventHandler StateChanged
 		{
-			// Lock-free add: it reads the current delegate, builds the combined list, and
-			// CompareExchange stores that list only if the field still holds what was read. If
-			// another thread changed the field in between, the loop retries with the newer value,
-			// so concurrent subscriptions are not lost.
-			add
-			{
-				EventHandler eventHandler = this.connection.StateChanged;
-				for (;;)
-				{
-					EventHandler eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.connection.StateChanged, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			// Mirrors the add loop with Delegate.Remove. Removing a handler that was never added
-			// leaves the list as it was, so the exchange succeeds without any change.
-			remove
-			{
-				EventHandler eventHandler = this.connection.StateChanged;
-				for (;;)
-				{
-					EventHandler eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.connection.StateChanged, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+			// Both accessors pass the connection's field by reference, so the new handler list is
+			// stored on the connection and not in a copy held by this class.
+			add
+			{
+				FendetixClient.ExchangeHandlers<EventHandler>(ref this.connection.StateChanged, value, Delegate.Combine);
+			}
+			// Removing a handler that was never added leaves the list as it was.
+			remove
+			{
+				FendetixClient.ExchangeHandlers<EventHandler>(ref this.connection.StateChanged, value, Delegate.Remove);
 			}
 		}
 
@@ -143,31 +120,11 @@
 		{
 			add
 			{
-				EventHandler<MessageEventArgs> eventHandler = this.connection.MessageReceived;
-				for (;;)
-				{
-					EventHandler<MessageEventArgs> eventHandler2 = eventHandler;
-					EventHandler<MessageEventArgs> value2 = (EventHandler<MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<MessageEventArgs>>(ref this.connection.MessageReceived, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler<MessageEventArgs> eventHandler = this.connection.MessageReceived;
-				for (;;)
-				{
-					EventHandler<MessageEventArgs> eventHandler2 = eventHandler;
-					EventHandler<MessageEventArgs> value2 = (EventHandler<MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<MessageEventArgs>>(ref this.connection.MessageReceived, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				FendetixClient.ExchangeHandlers<EventHandler<MessageEventArgs>>(ref this.connection.MessageReceived, value, Delegate.Combine);
+			}
+			remove
+			{
+				FendetixClient.ExchangeHandlers<EventHandler<MessageEventArgs>>(ref this.connection.MessageReceived, value, Delegate.Remove);
 			}
 		}
 
@@ -178,31 +135,11 @@
 		{
 			add
 			{
-				EventHandler<string> eventHandler = this.connection.IndexNameReceived;
-				for (;;)
-				{
-					EventHandler<string> eventHandler2 = eventHandler;
-					EventHandler<string> value2 = (EventHandler<string>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<string>>(ref this.connection.IndexNameReceived, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler<string> eventHandler = this.connection.IndexNameReceived;
-				for (;;)
-				{
-					EventHandler<string> eventHandler2 = eventHandler;
-					EventHandler<string> value2 = (EventHandler<string>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<string>>(ref this.connection.IndexNameReceived, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				FendetixClient.ExchangeHandlers<EventHandler<string>>(ref this.connection.IndexNameReceived, value, Delegate.Combine);
+			}
+			remove
+			{
+				FendetixClient.ExchangeHandlers<EventHandler<string>>(ref this.connection.IndexNameReceived, value, Delegate.Remove);
 			}
 		}
 
@@ -213,31 +150,11 @@
 		{
 			add
 			{
-				EventHandler<FendetixOpenOrder> eventHandler = this.connection.OrderUpdated;
-				for (;;)
-				{
-					EventHandler<FendetixOpenOrder> eventHandler2 = eventHandler;
-					EventHandler<FendetixOpenOrder> value2 = (EventHandler<FendetixOpenOrder>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FendetixOpenOrder>>(ref this.connection.OrderUpdated, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler<FendetixOpenOrder> eventHandler = this.connection.OrderUpdated;
-				for (;;)
-				{
-					EventHandler<FendetixOpenOrder> eventHandler2 = eventHandler;
-					EventHandler<FendetixOpenOrder> value2 = (EventHandler<FendetixOpenOrder>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FendetixOpenOrder>>(ref this.connection.OrderUpdated, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				FendetixClient.ExchangeHandlers<EventHandler<FendetixOpenOrder>>(ref this.connection.OrderUpdated, value, Delegate.Combine);
+			}
+			remove
+			{
+				FendetixClient.ExchangeHandlers<EventHandler<FendetixOpenOrder>>(ref this.connection.OrderUpdated, value, Delegate.Remove);
 			}
 		}
 
@@ -248,31 +165,11 @@
 		{
 			add
 			{
-				EventHandler<FendetixPositionItem> eventHandler = this.connection.PositionUpdated;
-				for (;;)
-				{
-					EventHandler<FendetixPositionItem> eventHandler2 = eventHandler;
-					EventHandler<FendetixPositionItem> value2 = (EventHandler<FendetixPositionItem>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FendetixPositionItem>>(ref this.connection.PositionUpdated, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler<FendetixPositionItem> eventHandler = this.connection.PositionUpdated;
-				for (;;)
-				{
-					EventHandler<FendetixPositionItem> eventHandler2 = eventHandler;
-					EventHandler<FendetixPositionItem> value2 = (EventHandler<FendetixPositionItem>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FendetixPositionItem>>(ref this.connection.PositionUpdated, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				FendetixClient.ExchangeHandlers<EventHandler<FendetixPositionItem>>(ref this.connection.PositionUpdated, value, Delegate.Combine);
+			}
+			remove
+			{
+				FendetixClient.ExchangeHandlers<EventHandler<FendetixPositionItem>>(ref this.connection.PositionUpdated, value, Delegate.Remove);
 			}
 		}
 
@@ -357,5 +254,29 @@
 		/// of them is used, or a NullReferenceException follows.
 		/// </summary>
 		private CollectionHelpers.FeedState connection;
+
+		/// <summary>
+		/// Lock-free update shared by all forwarded events. It builds a new list from the current
+		/// one with `merge` (Delegate.Combine or Delegate.Remove), and CompareExchange stores it
+		/// only if the field still holds the list that was read. Otherwise the loop retries with
+		/// the newer list, so concurrent changes are not lost.
+		/// </summary>
+		private static void ExchangeHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> merge) where THandler : class
+		{
+			THandler current = handlers;
+			for (;;)
+			{
+				THandler seen = current;
+				THandler updated = (THandler)(object)merge((Delegate)(object)seen, (Delegate)(object)value);
+				current = Interlocked.CompareExchange<THandler>(ref handlers, updated, seen);
+				// CompareExchange compares references, so this test must as well. The == operator
+				// of delegates also accepts a different list with equal handlers, and the loop
+				// would then end although nothing was stored.
+				if (object.ReferenceEquals(current, seen))
+				{
+					break;
+				}
+			}
+		}
 	}
 }
